Krakatoa troubleshooting accepts a port state together with the mode, but the port state is silently thrown away, so nothing in the middle tier can later tell which one was requested. Keep the last requested port state, make it readable, and notify subscribers when it actually changes. Start sweep requests and mode notifications must stay exactly as they are today.

SetTroubleshootingModeKrakatoa takes a mode and a portState, stores the mode in krakatoaMode, sends SendStartSweep and raises TroubleShootingModeChangeKrakatoa. The portState parameter is never read in the body. A caller who picks a port along with a mode gets no error and no sign that half of the request is lost, and GetTroubleshootingModeKrakatoa can only give back the other half. The transmission/reflection action reads that getter when it fills TS_Mode in the measurement configuration, so the mode has a route onward and the port state has none.

The smallest useful step is to treat the port state as the mode is treated: a private field, a Get method named after the existing one, and an event of its own. I keep the signature of the setter, because callers already pass both values. Folding the port state into the existing event would change its argument type and break every subscriber, so a separate event is the compatible choice. I also leave the DSP request alone: how the hardware should act on a port state is a protocol question that this method cannot answer, and keeping the value is needed before anyone can take that up.

Order matters in two places. Both fields have to be stored before Send, since SettingChanges probably leads to action classes reading this object, and they should find a matching pair. The comparison with the old port state has to happen before the store. The new event goes after the mode event, so existing subscribers are called at the same point as now, and a mode handler that asks for the port state already gets the new one.

Take port states numbered 0 and 1, and a call with some mode M and port state 1 on a fresh object. Today M is stored, one start sweep goes out, the mode event fires with M, and the 1 is gone. Afterwards the same happens, the getter returns 1, and the port state event fires once with 1. Repeating the identical call today sends another sweep and raises the mode event again; that stays, while the port state event keeps quiet because the value does not differ. Calling with M and 0 next raises it with 0.

One edge is worth stating: until the first call the field holds the enum's zero value, so a first call with that value raises no port state event. I accept this, as the stored value truly does not change. Tests should pin down the getter after a call, one port state event per real change and none on a repeat, and an unconditional sweep and mode event on every call. The public interface is defined elsewhere, so whether code that holds only the interface needs the new members still has to be checked; code working with the class itself can use them directly.

@@ -62,7 +62,15 @@
         private MTEnum.IFMeasBandEnum ifMeasMuxInputMode;
         private bool ifMeasPathEnabled;
         private bool ifAmpLowGainEnabled;
-
+        /// <summary>
+        /// The port state given with the last Krakatoa mode; the enum's zero value until then.
+        /// </summary>
+        private MTEnum.PORT_STATE krakatoaPortState;
+
+        /// <summary>
+        /// Unlike the Krakatoa mode's event, raised only when the port state differs.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<MTEnum.PORT_STATE>> PortStateChangeKrakatoa;
         public event EventHandler<OneParamEventArg<bool>> InTroubleShootingModeChange;
         public event EventHandler<OneParamEventArg<bool>> SpurCheckModeChange;
         public event EventHandler<OneParamEventArg<MTEnum.TroubleShootingMode>> TroubleShootingModeChange;
@@ -328,11 +336,28 @@
 
         public void SetTroubleshootingModeKrakatoa(MTEnum.TS_MODE mode, MTEnum.PORT_STATE portState)
         {
-            // There is no equality check: every call sends a start sweep and raises the event,
-            // even for the same mode.
+            // There is no equality check on the mode: every call sends a start sweep and raises
+            // the mode's event, even for the same mode.
+            bool portStateChanged = krakatoaPortState != portState;
+            // Both are stored before the request, so whoever reads them during it or in an event
+            // handler finds a matching pair.
             krakatoaMode = mode;
+            krakatoaPortState = portState;
             Send(ActionBitField.Flag.SendStartSweep);
             Raise(TroubleShootingModeChangeKrakatoa, mode);
+            if (portStateChanged)
+            {
+                Raise(PortStateChangeKrakatoa, portState);
+            }
+        }
+
+        /// <summary>
+        /// The port state last requested together with a Krakatoa mode. It is only kept here; no
+        /// DSP request of this class carries it.
+        /// </summary>
+        public MTEnum.PORT_STATE GetPortStateKrakatoa()
+        {
+            return krakatoaPortState;
         }
 
         public MTEnum.TS_MODE GetTroubleshootingModeKrakatoa()
